Every change to one of the four "update" flags on the contact details form re-runs the whole-form validation straight away. When the form is filled from saved data, or when code sets several flags in a row, the "Please choose at least one item to update" message is published partway through. It can appear before the user has touched anything. A flag object that has been replaced also keeps triggering validation of the form. Callers need a way to hold off automatic revalidation and catch up once afterwards. A replaced flag should stop driving the form.

Right now the constructor subscribes a handler to the model's own PropertyChanged. For each of IsUpdateEmailAddress, IsUpdatePostalAddress, IsUpdateResidentialAddress and IsUpdateContactNumbers, that handler attaches an anonymous lambda, (s, a) => Validate(), to the flag object's PropertyChanged. Any notification from a flag therefore runs the model-level Validate. Validate clears Errors, adds the message of every failing rule, sets IsValid and raises FirstError. Nothing in the model can turn this off.

There are two weaknesses. The first is timing. Code that restores a saved form, or sets several flags in sequence, triggers a full Validate on every intermediate state. The at-least-one rule looks at all four flags, so an intermediate state where none is set yet publishes "Please choose at least one item to update" through Errors and FirstError. It also flips IsValid, and anything bound to it sees a false error. The form-building code binds the form directly to these flags, IsUpdateEmailAddress for example, and makes visibility depend on their values. That UI reacts to every flip.

The second weakness is that the hooks are anonymous lambdas, so they can never be detached. If a caller assigns a new ValidatableObject<bool> to one of the flag properties, the setter swaps the backing field and the switch hooks the new object. The old object still holds a lambda that calls this model's Validate. Toggling the stale object revalidates a form it no longer belongs to, and it also keeps the model reachable from that object.

I want an opt-out for automatic revalidation. The obvious shape is a public bool named ValidateOnFlagChange, defaulting to true so nothing changes for existing callers. While it is false, a flag change does not run Validate, but the model remembers that something changed. When the property is switched back to true and a change was skipped, Validate runs exactly once, so Errors, FirstError and IsValid match the current flags. Callers have to set it by name, so the name matters. It gets JsonIgnore like IsValid, IsDisabled and IsRequired, so serialized output keeps its current shape.

I did consider reusing IsDisabled, which nothing in this class reads. Its meaning is about the form being disabled, though, and giving it a validation side effect would surprise callers that probably set it for display reasons. A dedicated property says exactly what it does. I also considered a counter-based suspend/resume pair. That is more machinery than a single form model needs, and a bool matches the IsDisabled and IsRequired properties next to it.

For the hook itself, I replace the four lambdas with one private instance method, OnUpdateFlagChanged(object sender, PropertyChangedEventArgs args). The model's own handler already reads args.PropertyName, so the flag objects' PropertyChanged is probably the standard PropertyChangedEventHandler. The method needs System.ComponentModel imported, which is a new using. The method checks the backing field validateOnFlagChange. If it is off, it sets a private flagChangedWhileDeferred field and returns. Otherwise it calls Validate as before.

Having a named method makes detaching possible. In each of the four flag setters, after the Equals short-circuit and before the backing field is overwritten, I unsubscribe OnUpdateFlagChanged from the outgoing object when it is not null. On a new model every backing field starts null, so the constructor's first assignments skip the detach. The switch in the model's handler then hooks the incoming object as it does today. Delegate removal compares target and method, so removing this instance's handler takes off exactly the subscription this model added.

Validate itself gets one extra line at the top that clears flagChangedWhileDeferred. If a caller defers, toggles flags and then calls Validate explicitly before re-enabling, the published state is already current. Switching ValidateOnFlagChange back on must not run a redundant second pass. Everything else in Validate keeps its order and texts: Errors.Clear on the same collection, one formatted message per failing rule, IsValid from Errors.Any, and the FirstError notification.

Here is an example under the current lines. A fresh model has Errors empty and isValid false. A caller sets IsUpdatePostalAddress.Value to true. Assuming the flag object announces the change, the lambda runs Validate. The at-least-one rule probably passes, Errors stays empty and IsValid becomes true. If the caller then sets it back to false, Validate runs again, Errors becomes ["Please choose at least one item to update"], IsValid becomes false, and FirstError returns that text.

Under the new lines, the caller first sets ValidateOnFlagChange to false and then performs the same two toggles. Neither toggle runs Validate. Errors stays empty, IsValid stays false, and flagChangedWhileDeferred becomes true. Suppose the caller then sets IsUpdateEmailAddress.Value to true and switches ValidateOnFlagChange back to true. Validate runs once. The rule sees at least one flag set, so IsValid becomes true and no intermediate error was ever published. With ValidateOnFlagChange left at true, every toggle behaves exactly as in the first example.

For replacement, take a flag object a1 that is replaced by a2 through IsUpdateContactNumbers. Today, toggling a1 still calls Validate on the model. After the change, a1 has no handler from this model and only a2 drives revalidation. Replacing a flag object does not itself run Validate, either today or after the change, and it does not mark a deferred change. I keep that as it is, because the replacement path never revalidated before.

There are a few edge cases. Raising ValidateOnFlagChange's own PropertyChanged goes through the model's switch, which has no case for it, so it attaches nothing. Turning the property on when nothing changed in between runs no Validate, so a caller that merely toggles the option sees no Errors churn. Assigning null to a flag still reaches the switch and dereferences the null flag, exactly as today. I leave that behaviour alone rather than quietly changing what exception callers get. Flag objects probably raise PropertyChanged for their own IsValid or Errors too, and those still count as changes, just as every notification triggered Validate before.

The comments need mending too. The file header says every flag change re-runs Validate, which becomes conditional. The comment above the flag cases describes the hooks, and it should now say that the setter unhooks a replaced object. The per-case comments about forcing validation should mention the deferral.

A test should pin down several things. The default is true, and toggling a flag immediately updates IsValid and FirstError. With the option off, toggles leave Errors untouched, and re-enabling runs a single Validate that reflects the final flag values. An explicit Validate while deferred means re-enabling triggers nothing further. After a flag object is replaced, changes on the old object no longer alter the model's Errors.

@@ -3,12 +3,14 @@
  * their own rule lists. The constructor first subscribes a handler to its own PropertyChanged,
  * then assigns every field. Each setter announces its property name, and the handler reacts either
  * by attaching rules to the new object or, for the four update flags, by hooking the flag so that
- * any change re-runs Validate. Validate checks only the model-level Validations list, which starts
- * with a rule over the four flags, and publishes the outcome through Errors, FirstError and
- * IsValid. JsonIgnore keeps that state out of serialized output.
+ * any change re-runs Validate while ValidateOnFlagChange is on; a flag object that is replaced is
+ * unhooked first. Validate checks only the model-level Validations list, which starts with a rule
+ * over the four flags, and publishes the outcome through Errors, FirstError and IsValid.
+ * JsonIgnore keeps that state out of serialized output.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using PublicHousingApp.Classes;
 using PublicHousingApp.Validation;
@@ -52,6 +54,14 @@
         /// Starts true, unlike the other flags, and nothing in this class changes it.
         /// </summary>
         private bool isRequired = true;
+        /// <summary>
+        /// Starts true so flag changes re-run Validate straight away, as they always have.
+        /// </summary>
+        private bool validateOnFlagChange = true;
+        /// <summary>
+        /// Set when a flag changed while revalidation was deferred; cleared by Validate.
+        /// </summary>
+        private bool flagChangedWhileDeferred;
 
         /// <summary>
         /// Model-level rules checked by Validate; the nested validatable fields keep separate rule
@@ -127,26 +137,31 @@
                         break;
 
                     // A hook is added once for each flag object assigned, because the setter's
-                    // Equals check skips re-assigning the same object.
+                    // Equals check skips re-assigning the same object; the setter also unhooks the
+                    // object being replaced, so only the current flag drives validation.
                     case nameof(IsUpdateEmailAddress):
-                        // this will force the validation of the form when the rule changes for this property.
-                        IsUpdateEmailAddress.PropertyChanged += (s, a) => Validate();
+                        // this will force the validation of the form when the rule changes for this property,
+                        // unless ValidateOnFlagChange is off.
+                        IsUpdateEmailAddress.PropertyChanged += OnUpdateFlagChanged;
                         break;
 
                     case nameof(IsUpdatePostalAddress):
-                        // this will force the validation of the form when the rule changes for this property.
-                        IsUpdatePostalAddress.PropertyChanged += (s, a) => Validate();
+                        // this will force the validation of the form when the rule changes for this property,
+                        // unless ValidateOnFlagChange is off.
+                        IsUpdatePostalAddress.PropertyChanged += OnUpdateFlagChanged;
                         break;
 
                     case nameof(IsUpdateResidentialAddress):
-                        // this will force the validation of the form when the rule changes for this property.
-                        IsUpdateResidentialAddress.PropertyChanged += (s, a) => Validate();
+                        // this will force the validation of the form when the rule changes for this property,
+                        // unless ValidateOnFlagChange is off.
+                        IsUpdateResidentialAddress.PropertyChanged += OnUpdateFlagChanged;
                         break;
 
 
                     case nameof(IsUpdateContactNumbers):
-                        // this will force the validation of the form when the rule changes for this property.
-                        IsUpdateContactNumbers.PropertyChanged += (s, a) => Validate();
+                        // this will force the validation of the form when the rule changes for this property,
+                        // unless ValidateOnFlagChange is off.
+                        IsUpdateContactNumbers.PropertyChanged += OnUpdateFlagChanged;
                         break;
                 }
             };
@@ -276,6 +291,8 @@
             set
             {
                 if (Equals(isUpdateResidentialAddress, value)) return;
+                // Detach from the object being replaced so it no longer drives validation of this form.
+                if (isUpdateResidentialAddress != null) isUpdateResidentialAddress.PropertyChanged -= OnUpdateFlagChanged;
                 isUpdateResidentialAddress = value;
                 RaisePropertyChanged(nameof(IsUpdateResidentialAddress));
             }
@@ -287,6 +304,8 @@
             set
             {
                 if (Equals(isUpdatePostalAddress, value)) return;
+                // Detach from the object being replaced so it no longer drives validation of this form.
+                if (isUpdatePostalAddress != null) isUpdatePostalAddress.PropertyChanged -= OnUpdateFlagChanged;
                 isUpdatePostalAddress = value;
                 RaisePropertyChanged(nameof(IsUpdatePostalAddress));
             }
@@ -309,6 +328,8 @@
             set
             {
                 if (Equals(isUpdateContactNumbers, value)) return;
+                // Detach from the object being replaced so it no longer drives validation of this form.
+                if (isUpdateContactNumbers != null) isUpdateContactNumbers.PropertyChanged -= OnUpdateFlagChanged;
                 isUpdateContactNumbers = value;
                 RaisePropertyChanged(nameof(IsUpdateContactNumbers));
             }
@@ -320,6 +341,8 @@
             set
             {
                 if (Equals(isUpdateEmailAddress, value)) return;
+                // Detach from the object being replaced so it no longer drives validation of this form.
+                if (isUpdateEmailAddress != null) isUpdateEmailAddress.PropertyChanged -= OnUpdateFlagChanged;
                 isUpdateEmailAddress = value;
                 RaisePropertyChanged(nameof(IsUpdateEmailAddress));
             }
@@ -404,8 +427,50 @@
             }
         }
 
+        /// <summary>
+        /// When false, changes to the four update flags no longer re-run Validate; a skipped change
+        /// is remembered and Validate runs once when this is switched back on, unless Validate was
+        /// called in the meantime.
+        /// </summary>
+        [JsonIgnore]
+        public bool ValidateOnFlagChange
+        {
+            get => validateOnFlagChange;
+            set
+            {
+                if (validateOnFlagChange == value) return;
+                validateOnFlagChange = value;
+                RaisePropertyChanged(nameof(ValidateOnFlagChange));
+
+                // Catch up once on whatever changed while revalidation was deferred, so Errors,
+                // FirstError and IsValid reflect the current flags.
+                if (validateOnFlagChange && flagChangedWhileDeferred)
+                {
+                    Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared handler hooked to each of the four update flags; being a named method it can be
+        /// detached again when a flag object is replaced.
+        /// </summary>
+        private void OnUpdateFlagChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (!validateOnFlagChange)
+            {
+                flagChangedWhileDeferred = true;
+                return;
+            }
+
+            Validate();
+        }
+
         public bool Validate()
         {
+            // Any deferred flag change is covered by this run.
+            flagChangedWhileDeferred = false;
+
             // Clears the existing collection rather than replacing it, so bindings keep the same
             // object and the Errors setter does not fire.
             Errors.Clear();
